The example prints every step's file marks and changed lines as it goes, and then simply ends. To learn how much each command did, a reader scrolls back through all the output and counts the +, ~ and - marks by hand, which makes it hard to see at a glance which step touched what.

Please close the run with a summary: one row per step, in the order played, giving files added, changed and removed, lines added and removed in changed files, the command's result where there is one, and the step's title. The existing output and the exit code stay as they are.

The example's value lies in what it prints, and at present it prints only detail. Inside the loop over the union of the two snapshots, each file that differs becomes a "+", "-" or "~" line, and a changed file other than a .dll is followed by its differing lines. None of those branches keeps a count, so once the text has scrolled past, the only way to know how much a step did is to count marks.

The same holds for the new projects. `PrintNewProject` takes a snapshot of the folder and lists what it finds, but the number of files is never stated. After the last of these calls, `Main` deletes the working folder and returns 0, so the folder cannot be counted afterwards either. The console text is all that remains, and a few closing rows are the natural place for the totals of each step.

I want the numbers to come from the same branches that print the marks. The alternative is a separate pass that compares `before` and `after` again and derives three counts from set operations on the keys. That would repeat the rule for what counts as changed, and the two could drift apart later. With an increment beside each `Console.WriteLine`, a row says exactly what the reader would get by counting the section above it.

So I introduce a small private class, `StepSummary`, holding a title, a nullable result and five counters, and a static list, `Steps`, to which each step appends itself. Passing a list from `Main` through every helper would also work, but every call would then carry an argument that has nothing to do with the scenario it plays. The program runs its scenario once per process, so a static list that only grows is adequate here. If `Main` were ever called twice in one process, the second summary would also show the first run's rows.

In the comparing method I create the step just before the loop and add it to the list at once. A step that changes nothing still deserves a row: the section prints "(no change)", and the summary should show zeros for it instead of leaving it out. Adding the step only when some counter is positive would hide precisely the case a reader most wants to notice.

Lines need a little care. `PrintChangedLines` treats the two texts as bags: it removes each old line from a copy of the new ones and reports those it fails to find, then does the reverse. I pass the step in and increment `RemovedLines` and `AddedLines` at the two places where a line is written. The counts therefore follow the same bag comparison, including the way it handles repeated lines.

Take a configuration file whose old lines are "a" and "b" and whose new lines are "a" and "c", in a command step that touches nothing else and returns 0. Today the loop prints "~" with the file name, then "- b" and "+ c", and that is all. With the summary the same text appears, and the step's closing row reads 0 files added, 1 changed, 0 removed, 1 line added, 1 line removed and result 0, followed by the title.

A second example shows a limit worth knowing. If the old lines are "x", "y" and the new ones "y", "x", `SequenceEqual` is false, so the file gets its "~", but the bag comparison finds every line and prints none. The row then says 1 changed file with 0 lines added and 0 removed. That looks odd but agrees with the section above it, and giving moved lines their own treatment would alter existing output, which is not wanted here.

A changed .dll behaves in a similar way. The extension check keeps it away from `PrintChangedLines`, so it counts as a changed file and contributes no lines. That is right, since splitting a binary into text lines gives meaningless numbers. The comment on the line counters says that they cover the lines printed for changed files, which also explains why a wholly new file adds nothing to them.

For a new project there is no earlier state, so every file in the snapshot is an added one, and `files.Count` is the figure to record. If the folder held three files, the listing would show three "+" lines as it does now, and the row would say 3 added with zeros in the other four counters. I record it straight after the snapshot is taken, before the listing and the configuration lines.

The result is the one piece `PrintNewProject` does not have. In the create step, `Main` holds it in `result` and formats it into the title; the simplified template is created through `Solution2.AddFromTemplate`, with no command result to show. I therefore add an `int?` parameter, pass `result` in the first case and `null` in the second, and print a dash for null. Writing 0 for the template would claim a success code nobody returned. The create title keeps its own mention of the result, so that row shows it twice; rewording the title would change the existing heading.

The layout puts the numbers first in fixed widths and the title last. Titles vary a lot in length, and the one for the create step is long, so a title column in front would either be very wide or break the alignment. The headings reuse the marks already used in the sections, "Files +", "Files ~" and so on, so no new vocabulary is needed. The result column is 13 wide because a failing HRESULT printed as a signed integer can take eleven characters.

I print the summary before `Directory.Delete` and not after it. Deleting a temporary folder can throw, for instance when something still holds a file open, and in that case the reader should already have the rows. The return value stays 0. Making a failed command change the exit code is a tempting addition, but it is a separate decision about what counts as failure, and nothing in the summary depends on it.

A check of this should pin down that the text before the summary is unchanged, and that there is one row per step in the order played. It should also confirm that the three file counters of each command row equal the number of "+", "~" and "-" file marks in its section, and that the line counters equal the indented marks. A step without changes should show five zeros, and the template row should show a dash as its result.

@@ -14,11 +14,17 @@
     /// Plays Visual Studio: copies the sample MVC project to a temporary folder, opens it in the Visual Studio stand-in, loads the
     /// package as Visual Studio does, then executes Convert, Configure (another skin) and Upgrade (a newer distribution) through the
     /// package's command target, printing after each what changed in the project folder; then Create project through the New
-    /// Project dialog and a run of the simplified template, printing the new projects' files and configuration.
+    /// Project dialog and a run of the simplified template, printing the new projects' files and configuration. A summary with one
+    /// row for each step closes the output.
     /// </summary>
     public static class Program
     {
         private const string InstallFoldersVariable = "TELERIK_VSX_INSTALL_KendoUIMvc";
+
+        /// <summary>
+        /// The steps played so far, in order, for the closing summary.
+        /// </summary>
+        private static readonly List<StepSummary> Steps = new List<StepSummary>();
 
         public static int Main()
         {
@@ -54,7 +60,7 @@
             WizardForm.UserChoices["SkinName"] = "silver";
             Guid commandSet = GuidList.MainCmdSet;
             int result = commands.Exec(ref commandSet, (uint)CommandIds.CommandName.CreateProject, 0, IntPtr.Zero, IntPtr.Zero);
-            PrintNewProject(Path.Combine(work, "ShopSite"), string.Format("Create project ShopSite: MVC 5, Razor, silver skin (CreateProject 4368, result {0})", result));
+            PrintNewProject(Path.Combine(work, "ShopSite"), string.Format("Create project ShopSite: MVC 5, Razor, silver skin (CreateProject 4368, result {0})", result), result);
             WizardForm.UserChoices.Clear();
 
             // The simplified template (MVC 4, Razor), created as Visual Studio's automation model does, in Visual Studio 2013, with the
@@ -63,7 +69,9 @@
             Environment.SetEnvironmentVariable(InstallFoldersVariable, Path.Combine(data, "KendoUI", "2014.3.1119.440"));
             var solution = (EnvDTE80.Solution2)visualStudio.Solution;
             solution.AddFromTemplate(solution.GetProjectTemplate("Telerik C# MVC 4 Web Application", "CSharp"), Path.Combine(work, "ShopSite4"), "ShopSite4", false);
-            PrintNewProject(Path.Combine(work, "ShopSite4"), "Simplified template: ShopSite4, MVC 4, Razor, Visual Studio 12.0 (Solution2.AddFromTemplate)");
+            PrintNewProject(Path.Combine(work, "ShopSite4"), "Simplified template: ShopSite4, MVC 4, Razor, Visual Studio 12.0 (Solution2.AddFromTemplate)", null);
+
+            PrintSummary();
 
             Directory.Delete(work, true);
             return 0;
@@ -71,13 +79,15 @@
 
         /// <summary>
         /// The files of the new project, then the lines of its project file (items of the copied files aside), configuration files and
-        /// layouts that name the distribution (the templates name none, so each comes from the configuration).
-        /// </summary>
-        private static void PrintNewProject(string folder, string title)
+        /// layouts that name the distribution (the templates name none, so each comes from the configuration). In the closing summary
+        /// every file counts as added; the result is that of the command that created the project, null when no command did.
+        /// </summary>
+        private static void PrintNewProject(string folder, string title, int? result)
         {
             Console.WriteLine();
             Console.WriteLine("== {0} ==", title);
             var files = Snapshot(folder);
+            Steps.Add(new StepSummary { Title = title, Result = result, AddedFiles = files.Count });
             foreach (var file in files.Keys.OrderBy(x => x, StringComparer.Ordinal))
             {
                 Console.WriteLine("+ " + file);
@@ -107,6 +117,8 @@
                 Console.WriteLine("(no change)");
             }
 
+            var step = new StepSummary { Title = title, Result = result };
+            Steps.Add(step);
             foreach (var file in after.Keys.Union(before.Keys).OrderBy(x => x, StringComparer.Ordinal))
             {
                 string[] old, now;
@@ -115,26 +127,29 @@
                 if (old == null)
                 {
                     Console.WriteLine("+ " + file);
+                    step.AddedFiles++;
                 }
                 else if (now == null)
                 {
                     Console.WriteLine("- " + file);
+                    step.RemovedFiles++;
                 }
                 else if (!old.SequenceEqual(now))
                 {
                     Console.WriteLine("~ " + file);
+                    step.ChangedFiles++;
                     if (Path.GetExtension(file) != ".dll")
                     {
-                        PrintChangedLines(old, now);
+                        PrintChangedLines(old, now, step);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The lines only the old text has (-) and those only the new text has (+).
-        /// </summary>
-        private static void PrintChangedLines(string[] old, string[] now)
+        /// The lines only the old text has (-) and those only the new text has (+), each counted in the step.
+        /// </summary>
+        private static void PrintChangedLines(string[] old, string[] now, StepSummary step)
         {
             var remaining = now.ToList();
             foreach (var line in old)
@@ -142,6 +157,7 @@
                 if (!remaining.Remove(line))
                 {
                     Console.WriteLine("    - " + line.Trim());
+                    step.RemovedLines++;
                 }
             }
 
@@ -151,6 +167,7 @@
                 if (!kept.Remove(line))
                 {
                     Console.WriteLine("    + " + line.Trim());
+                    step.AddedLines++;
                 }
             }
         }
@@ -168,5 +185,53 @@
                 File.Copy(file, copy);
             }
         }
+
+        /// <summary>
+        /// One row for each step, in the order played: its files added (+), changed (~) and removed (-), the lines added and removed
+        /// in the changed files, the result of its command (a dash when it ran none) and its title.
+        /// </summary>
+        private static void PrintSummary()
+        {
+            const string Row = "{0,8}{1,8}{2,8}{3,8}{4,8}{5,13}  {6}";
+            Console.WriteLine();
+            Console.WriteLine("== Summary ==");
+            Console.WriteLine(Row, "Files +", "Files ~", "Files -", "Lines +", "Lines -", "Result", "Step");
+            foreach (var step in Steps)
+            {
+                Console.WriteLine(
+                    Row,
+                    step.AddedFiles,
+                    step.ChangedFiles,
+                    step.RemovedFiles,
+                    step.AddedLines,
+                    step.RemovedLines,
+                    (object)step.Result ?? "-",
+                    step.Title);
+            }
+        }
+
+        /// <summary>
+        /// What one step did to its project folder. The line counts cover the lines printed for changed files; the lines of files
+        /// added or removed as a whole are not in them.
+        /// </summary>
+        private sealed class StepSummary
+        {
+            public string Title { get; set; }
+
+            /// <summary>
+            /// The result of the package's command; null when the step ran none.
+            /// </summary>
+            public int? Result { get; set; }
+
+            public int AddedFiles { get; set; }
+
+            public int ChangedFiles { get; set; }
+
+            public int RemovedFiles { get; set; }
+
+            public int AddedLines { get; set; }
+
+            public int RemovedLines { get; set; }
+        }
     }
 }
